When a scale range set in the inspector reaches below zero, randomizing often does nothing. With -1 to 2, about a third of the calls leave the old scale in place, and in the per-axis mode single axes get stuck while the others change. A repositioned object then keeps its previous size for no visible reason. Any scale range that has a part above zero should give a scale from that part every time, including when it touches zero exactly. A range with nothing above zero should still leave the current scale alone, and wholly positive ranges should behave as they do now.

The scale part of Randomize draws from the raw inspector bounds and only afterwards asks whether the result is usable. With preserveAspect set, a single value comes from Random.Range(scaleMin.x, scaleMax.x), and it is applied only if it is greater than zero. Without it, each axis has its own draw, and each axis falls back to transform.localScale when its draw is zero or less. Refusing a zero or negative scale is sensible, but throwing the whole draw away means the call has no effect for that object or that axis.

The existing comment even states the cost: a range of -1 to 2 skips about a third of the time. That is simply the share of the range at or below zero. Nothing tells whoever set the range that this happens, and the result looks like a randomizer that sometimes forgets to run. Since the point of a repeated call is a fresh look, a silently kept size is the wrong outcome whenever the range does contain usable values.

The cause is the order of the steps, so I want the range narrowed before the draw instead of the result judged after it. If each bound is raised to at least zero, -1 to 2 becomes 0 to 2, and every position in that span is usable apart from the exact zero at its end. The values that come out are spread just as the accepted draws are spread today, because cutting the unusable part off an even distribution leaves the rest even. Only the skipping goes away.

I consider drawing again until the value is positive. It gives the same spread, but it needs a special case for ranges with nothing above zero, otherwise it never ends, and a range such as -100 to 1 would loop many times for one value. Taking the absolute value is worse: -1 to 2 would favour sizes below 1, and -5 to 1 could yield a scale of 4, well above the bound that was entered. Narrowing is one step and never exceeds the larger bound.

The exact zero still needs care, because the float form of Random.Range includes both ends. For 0 to 2 or -1 to 2 a draw of 0 is very unlikely but legal, and passing it on would bring the skip back in a rare form. In that case I return the larger narrowed bound, which lies in the range and is positive whenever anything in the range is. This also covers ranges that start at zero today: a draw of exactly 0 there now gives the upper bound, where it currently keeps the old scale.

A range with no positive part falls out of the same arithmetic. For -2 to -1 both bounds become 0, the draw is 0, and the larger bound is 0 as well, so the helper returns 0. The checks for a value above zero that already stand in both modes then keep the current scale, as they do now. The same holds for bounds left at zero on both ends, which is probably a common state for a component whose scale fields have not been filled in. So I leave those checks where they are and let 0 mean that there is nothing to apply.

Take the uniform mode with -1 to 2 on an object currently scaled to 1.5 on all axes, and a draw that lands a fifth of the way along the range. Today that is -0.4, the check fails, and the object stays at 1.5. With the narrowed range the same position lies between 0 and 2 and gives 0.4, which is applied to all three axes. With 1 to 2 the bounds are already positive, narrowing changes nothing, and a fifth of the way is 1.2 both before and after.

In the per-axis mode, take scaleMin (-1, 1, 1), scaleMax (2, 2, 2) and a current scale of (1, 1, 1). Draws of -0.4, 1.6 and 1.2 give (1, 1.6, 1.2) today, so X stands still while the other two move. With the new draw X comes from 0 to 2 and always receives a value. If the X range were -2 to -1 instead, X would still keep its 1, since there is nothing positive to choose.

Bounds entered the wrong way round need no extra step. Raising each bound separately turns 2 to -1 into 2 to 0, which Random.Range accepts in either order, and the fallback takes the larger of the two without caring which field it came from. The number of calls to Random.Range also stays at one per value, even for a range with no positive part, so I do not skip the call there; anything relying on a seeded sequence still sees the same count of scale draws.

I deliberately set no lower limit above zero. A range of -1 to 2 can still give a very small scale, but so can it now, and picking a smallest visible size would change ranges that people set on purpose. The serialized fields keep their names and types, so saved scenes and prefabs keep their values. What has to follow is the wording: the header and the comments beside both checks describe skipped draws that no longer occur, and the notes on the fields do not say what a bound below zero does.

A test should call Randomize many times with -1 to 2 in both modes and check that every resulting axis is above 0 and at most 2, starting from a scale outside that range, say 5, so that a kept value shows up at once. A second case should use -2 to -1 and assert that the scale is untouched, with a per-axis variant where only one axis has such a range. A third should fix the random seed and compare a wholly positive range with direct draws from the same bounds, to pin down that ordinary settings give what they give today.

@@ -1,8 +1,9 @@
 /*
  * Randomizes rotation and scale within inspector ranges, once on Awake when enabled and again each
  * time a parent ScrollingObject raises PositionReset, so a repositioned object gets a new look.
- * Rotation is set as an absolute world rotation. A scale draw is used only when it is positive, so
- * a non-positive result leaves the old value.
+ * Rotation is set as an absolute world rotation. A scale is drawn only from the part of its range
+ * above zero, so a range that reaches below zero still gives a new scale each time. A range with
+ * nothing above zero leaves the old value.
  */
 using UnityEngine;
 
@@ -27,9 +28,14 @@
     [SerializeField] private bool randomScale;
     /// <summary>
     /// When set, only scaleMin.x and scaleMax.x are used, and all three axes get the same value.
+    /// If neither of the two is above zero, all three axes keep their current scale.
     /// </summary>
     [SerializeField] private bool preserveAspect;
     [SerializeField] private bool randomizeOnAwake;
+    /// <summary>
+    /// Scale bounds for each axis. A bound below zero counts as zero, and an axis with neither
+    /// bound above zero keeps its current scale.
+    /// </summary>
     [SerializeField] private Vector3 scaleMin;
     [SerializeField] private Vector3 scaleMax;
 
@@ -57,7 +63,8 @@
     /// <summary>
     /// Changes the rotation and serves as a marker which randomizes the scale 
     /// of the attached gameobject using the data members' ranges as spawn 
-    /// limits.
+    /// limits. Only the part of a scale range above zero is used; a scale 
+    /// range without such a part changes nothing.
     /// </summary>
     public void Randomize() 
     {
@@ -75,10 +82,10 @@
         {
             if (preserveAspect == true) 
             {
-                float RandomScale = Random.Range(scaleMin.x, scaleMax.x);
+                float RandomScale = DrawScale(scaleMin.x, scaleMax.x);
 
-                // A draw of 0 or less leaves the whole scale unchanged; a range of -1 to 2 skips
-                // about a third of the time.
+                // 0 means that the range has nothing above zero, which leaves the whole scale
+                // unchanged; a range of -1 to 2 always gives a new scale.
                 if (RandomScale > 0) 
                 {
                     transform.localScale = new Vector3(RandomScale, RandomScale, RandomScale);
@@ -86,16 +93,37 @@
             }
             else 
             {
-                float RandomScaleX = Random.Range(scaleMin.x, scaleMax.x);
-                float RandomScaleY = Random.Range(scaleMin.y, scaleMax.y);
-                float RandomScaleZ = Random.Range(scaleMin.z, scaleMax.z);
+                float RandomScaleX = DrawScale(scaleMin.x, scaleMax.x);
+                float RandomScaleY = DrawScale(scaleMin.y, scaleMax.y);
+                float RandomScaleZ = DrawScale(scaleMin.z, scaleMax.z);
 
-                // Per axis, a non-positive draw keeps that axis's current scale: draws (2, -0.5,
-                // 1) on scale (1, 1, 1) give (2, 1, 1).
+                // Per axis, a range with nothing above zero gives 0 and keeps that axis's current
+                // scale: results (2, 0, 1) on scale (1, 1, 1) give (2, 1, 1).
                 transform.localScale = new Vector3(RandomScaleX > 0 ? RandomScaleX : transform.localScale.x, 
                                                     RandomScaleY > 0 ? RandomScaleY : transform.localScale.y, 
                                                     RandomScaleZ > 0 ? RandomScaleZ : transform.localScale.z);
             }
         }
     }
+
+    /// <summary>
+    /// Draws one scale value from the part of the given range above zero.
+    /// </summary>
+    /// <param name="min">One bound of the range, as set in the inspector.</param>
+    /// <param name="max">The other bound of the range.</param>
+    /// <returns>
+    /// A value above zero, or 0 when neither bound is above zero.
+    /// </returns>
+    private static float DrawScale(float min, float max)
+    {
+        // Cutting the range before the draw, rather than rejecting the result, means that no draw
+        // is wasted: -1 to 2 is drawn as 0 to 2, and -2 to -1 as 0 to 0.
+        float positiveMin = Mathf.Max(min, 0f);
+        float positiveMax = Mathf.Max(max, 0f);
+        float scale = Random.Range(positiveMin, positiveMax);
+
+        // Random.Range includes both ends, so an exact 0 is possible. The larger bound stands in
+        // for it, and is itself 0 only when the range has nothing above zero.
+        return scale > 0 ? scale : Mathf.Max(positiveMin, positiveMax);
+    }
 }
